The dragged-rectangle selection test only drags up and to the left. A band drawn from any other corner over the same area should select exactly the same objects, including when one axis runs backwards and the other forwards. Cover every drag direction so such a regression is caught.

The test presses at (150, 150), moves through (100, 100) and releases at (40, 40). Both coordinates shrink together, so it pins a single case: the horizontal and vertical extents are both negative. A user can start a band from any corner. The two mixed diagonals are the easiest to get wrong, because code that orders the start and end points as a pair, and not each axis separately, can pass when both axes run the same way and still fail when they differ.

Take a drag from (150, 40) to (40, 150). The raw extents are -110 across and +110 down, while the area is the same 40 to 150 square on both axes. Under the present lines that input is never tried. Under the new ones it runs as its own case and must select the 20×20 rectangle at (50, 50) and leave the one called outside unselected, just as the existing drag from (150, 150) to (40, 40) must, which gives -110 on both axes.

I prefer turning this test into a theory with the start and end points as parameters over writing three sibling tests, since the setup and the assertions are identical and only the corners vary. Looping over the corners inside one fact would also work, but it would stop at the first bad direction and would need a fresh canvas on each pass. Separate cases name the failing corner and each builds its own canvas and objects.

The corners need some care. None of the four presses may land on an object, or the gesture would probably become a click or a move of that object. All four points lie outside the 50 to 70 square and short of 200, so each starts in empty space. The intermediate move to (100, 100) can stay, because it lies between the corners in every direction. The original drag remains the first case, so nothing checked today is lost. I expect the canvas already handles all four, but that still has to be confirmed by running them.

@@ -344,8 +344,13 @@
             }
         }
 
-        [Fact]
-        public void DraggedRectangleSelectsTheObjectsInside()
+        [Theory]
+        // Each case draws the same band from a different corner to the opposite one.
+        [InlineData(150, 150, 40, 40)]
+        [InlineData(40, 40, 150, 150)]
+        [InlineData(150, 40, 40, 150)]
+        [InlineData(40, 150, 150, 40)]
+        public void DraggedRectangleSelectsTheObjectsInside(int startX, int startY, int endX, int endY)
         {
             var canvas = new TestCanvas { Width = 400, Height = 400 };
             var inside = new RubberRectangle(50, 50) { Width = 20, Height = 20 };
@@ -354,12 +359,13 @@
             canvas.AddObject(inside);
             canvas.AddObject(outside);
 
-            // The drag goes up and to the left, from (150, 150) to (40, 40); the band covers the
-            // 20×20 rectangle at (50, 50) but not the one at (200, 200).
-            canvas.Mouse("down", 150, 150);
+            // Whatever the direction, the band spans 40 to 150 on both axes; it covers the 20×20
+            // rectangle at (50, 50) but not the one at (200, 200). Every start point is in empty
+            // space, and (100, 100) lies between the corners in all cases.
+            canvas.Mouse("down", startX, startY);
             canvas.Mouse("move", 100, 100);
-            canvas.Mouse("move", 40, 40);
-            canvas.Mouse("up", 40, 40);
+            canvas.Mouse("move", endX, endY);
+            canvas.Mouse("up", endX, endY);
 
             Assert.True(inside.Selected);
             Assert.False(outside.Selected);
